The serializer tests only ever check a flat tree. The file round trip has a single child read back by index, and the stream round trip never touches nodes or ClassID at all. No test covers nested nodes, the order of sibling nodes, a ClassID below the root, or string values that contain XML markup characters. A serializer that loses a grandchild, swaps siblings or escapes text wrongly would still pass. I want a deeper tree with these features to round-trip through the text stream, through csmTextRead mode and through a file, with every value checked.

The tests build trees of very different depth depending on the path. In the stream test, every value is an element directly under RootNode. The only string in it is "a", tucked inside an object array. In the file test there is one child created by Nodes.Create("child") and read back as Nodes.Item(0), holding a single integer. The root ClassID "{FILE}" is checked only on the file path. Nothing tests a node inside a node, two sibling nodes, a ClassID on anything other than the root, or text that the XML writer has to escape.

Those are exactly the things an XML serializer most easily gets wrong. Escaping is the obvious one. A string with angle brackets, quotes and an ampersand has to be written as entities and decoded exactly once on the way back. Order is the next one: the file test reaches its child only by position, so reading has to keep the order in which the nodes were created. Nesting is the third. A reader that walks only one level deep would pass every current assertion, because no current assertion ever goes below RootNode.Nodes.Item(0).

I want one tree that exercises all of this and is checked the same way on every path. So I build it in a static helper, BuildTree, and check it in a static helper, AssertTree, both taking the serializer. The root gets ClassID "{ROOT}". Its first child gets ClassID "{FIRST}", a markup string and the integer 1, plus a grandchild holding a DateTime. A second child holds the integer 2.

The file does not name the node type that Nodes.Create returns, so I never store a node in a variable. I store the ICoreSerializeElements collection, which the file already uses, and otherwise reach nodes through Nodes.Item(0), as the file test already does. Nodes created this way are probably the same kind as RootNode, with Nodes, Elements and ClassID of their own. That is the only assumption the helpers add.

I considered extending the existing tests in place instead. The stream test is already long and is focused on value types. The file test is deliberately minimal and documents that it does not check the child's name. Writing the shared tree into each of them would blur what each one proves. Two new facts, NestedTreeSurvivesStream and NestedTreeSurvivesFile, reuse the helpers and mirror the existing ones. The stream fact reads the text with ConsumeStream and again with Open in csmTextRead mode, and runs the full AssertTree on both readers. The existing test only spot-checks "int" after csmTextRead. The file fact uses the same Guid-named temp file and finally block as the existing file test, and calls BuildTree after Open in csmWrite mode, the same ordering the file test uses when it sets ClassID after Open.

The markup string also belongs among the typed values of the first test, because that test is where every element type is checked in isolation. I add an element "markup" there with the same constant and assert it comes back equal. That way an escaping fault shows up both in a flat tree and in the nested one, and a failure in the nested tests can be told apart from a plain escaping failure.

The constant is "<a href=\"x\">&amp; 'b'</a>". It holds both quote kinds, both angle brackets and a literal "&amp;". The literal entity is the sharp part. If the serializer escapes correctly, the text holds "&amp;amp;" and the reader gives back "&amp;", so Assert.Equal passes. If some path decodes entities twice, the value comes back as "<a href=\"x\">& 'b'</a>" and the assertion fails. If the writer does not escape at all, the raw "<a" inside element content is itself well-formed markup, so the document still parses and the reader does not throw XmlException. I deliberately do not assert anything about the raw stream text for this string, because a writer that uses a CDATA section would be just as correct and would contain the markup unescaped.

For order, AssertTree expects Nodes.Item(0) to carry "{FIRST}" and count 1, and Nodes.Item(1) to carry count 2. If a reader reversed the siblings, Item(0).ClassID would not be "{FIRST}" and Item(1) would hold count 1, so both checks fail. The grandchild is read as Nodes.Item(0).Nodes.Item(0), and its "date" element must equal the fixed TreeDate, 2026-01-02 03:04:05. A reader that flattens the tree or skips the second level fails there, either by throwing on the missing node or by mismatching the value.

I keep the TreeDate value whole-second. The first test's date has no fractional seconds either, so I make no new claim about precision. I also leave the second child's ClassID unset and unchecked. The current lines never show what an unset ClassID reads back as, and asserting a guess would test my assumption rather than the serializer.

Nothing else in the class has to change. The existing assertions stay as they are; I only add checks. The header comment describes the three paths and should now also say that nested nodes, ClassIDs below the root and strings with markup characters go through them, so I extend it with one sentence. The comment in the file test about the child's name still holds, since the new tests do not check node names either.

What these tests pin down, then, is this. A tree two levels deep keeps its shape. Sibling nodes keep their creation order. ClassID survives on inner nodes, not just the root. A string with markup characters and a literal entity comes back character for character through CreateStream with ConsumeStream, through csmTextRead, and through a file written on Close and read with csmRead. Each of these reads starts from a fresh serializer, as the header promises, so every value has to come from the text or the file.

@@ -4,6 +4,8 @@
  * the tree goes to a file on Close and is loaded again by Open in csmRead mode. Failures come out
  * as MessageException with the file path in its text, while malformed XML gives XmlException.
  * Reading always uses a fresh serializer, so the values can only come from the text or the file.
+ * A deeper tree with sibling nodes, a grandchild, ClassIDs below the root and a string full of
+ * markup characters goes through all three paths and is checked the same way on each.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     public class CoreXMLSerializerTests
     {
+        // Both quote kinds, both angle brackets and a literal entity: if some path decoded the
+        // text once too often, "&amp;" would come back as "&".
+        private const string Markup = "<a href=\"x\">&amp; 'b'</a>";
+        private static readonly DateTime TreeDate = new DateTime(2026, 1, 2, 3, 4, 5);
+
         [Fact]
         public void StreamBringsBackTypedValues()
         {
@@ -33,6 +40,7 @@
             elements.Create("array").Value = new object[] { 1, new object[] { "a", 2 } };
             elements.Create("null").Value = null;
             elements.Create("dbNull").Value = DBNull.Value;
+            elements.Create("markup").Value = Markup;
             // CreateStream returns the whole tree as one string, which the new serializer below
             // takes as its only input.
             string text = writer.CreateStream();
@@ -63,11 +71,30 @@
             // DBNull.Value is a single instance, so Same proves that DBNull comes back as DBNull
             // and not as null.
             Assert.Same(DBNull.Value, elements.Item("dbNull").Value);
+            // The string must come back character for character, entity included.
+            Assert.Equal(Markup, elements.Item("markup").Value);
 
             CoreXMLSerializerClass textReader = new CoreXMLSerializerClass();
             // In csmTextRead mode the second argument is the text itself, not a path.
             textReader.Open(CoreSerializeModes.csmTextRead, text);
             Assert.Equal(42, textReader.RootNode.Elements.Item("int").Value);
+        }
+
+        [Fact]
+        public void NestedTreeSurvivesStream()
+        {
+            CoreXMLSerializerClass writer = new CoreXMLSerializerClass();
+            BuildTree(writer);
+            string text = writer.CreateStream();
+
+            CoreXMLSerializerClass reader = new CoreXMLSerializerClass();
+            reader.ConsumeStream(text);
+            AssertTree(reader);
+
+            // The same text opened in csmTextRead mode must give the same tree.
+            CoreXMLSerializerClass textReader = new CoreXMLSerializerClass();
+            textReader.Open(CoreSerializeModes.csmTextRead, text);
+            AssertTree(textReader);
         }
 
         [Fact]
@@ -100,6 +127,27 @@
         }
 
         [Fact]
+        public void NestedTreeSurvivesFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                CoreXMLSerializerClass writer = new CoreXMLSerializerClass();
+                writer.Open(CoreSerializeModes.csmWrite, path);
+                BuildTree(writer);
+                writer.Close();
+
+                CoreXMLSerializerClass reader = new CoreXMLSerializerClass();
+                reader.Open(CoreSerializeModes.csmRead, path);
+                AssertTree(reader);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void ErrorsAreThrownAsMessages()
         {
             // The directory named by a new Guid does not exist, so both reading and writing this
@@ -123,5 +171,31 @@
             // Malformed text gives the plain XmlException, not a MessageException.
             Assert.Throws<XmlException>(() => serializer.ConsumeStream("<root><open></root>"));
         }
+
+        // Builds a tree two levels deep: the root carries a ClassID and two children in a known
+        // order, and the first child has a ClassID, a markup string and a grandchild of its own.
+        private static void BuildTree(CoreXMLSerializerClass serializer)
+        {
+            serializer.RootNode.ClassID = "{ROOT}";
+            ICoreSerializeElements first = serializer.RootNode.Nodes.Create("first").Elements;
+            first.Create("markup").Value = Markup;
+            first.Create("count").Value = 1;
+            serializer.RootNode.Nodes.Item(0).ClassID = "{FIRST}";
+            serializer.RootNode.Nodes.Item(0).Nodes.Create("grandchild").Elements.Create("date").Value = TreeDate;
+            serializer.RootNode.Nodes.Create("second").Elements.Create("count").Value = 2;
+        }
+
+        // Checks the tree from BuildTree. The children are reached by index, so swapped siblings
+        // fail on ClassID and count, and a reader that skips the second level fails on the date.
+        private static void AssertTree(CoreXMLSerializerClass serializer)
+        {
+            Assert.Equal("{ROOT}", serializer.RootNode.ClassID);
+            Assert.Equal("{FIRST}", serializer.RootNode.Nodes.Item(0).ClassID);
+            ICoreSerializeElements first = serializer.RootNode.Nodes.Item(0).Elements;
+            Assert.Equal(Markup, first.Item("markup").Value);
+            Assert.Equal(1, first.Item("count").Value);
+            Assert.Equal(TreeDate, serializer.RootNode.Nodes.Item(0).Nodes.Item(0).Elements.Item("date").Value);
+            Assert.Equal(2, serializer.RootNode.Nodes.Item(1).Elements.Item("count").Value);
+        }
     }
 }
